The effects tests check each option only from a clean start and in one setting. Nothing checks that `Restore` brings a statue back while a burn is still running. Nothing checks that `ResetParticlePos` returns a particle that was moved by manual `Execute` calls, or that many manual steps stop at the hinge limit instead of overshooting it. The flicker is only tested with bounds on both sides of 1. These cases should be pinned down, so that a change to the interrupt, reset or manual paths, or to one-sided flicker bounds, fails a test.

The erosion tests cover three paths. A timed burn checked at one second and at three seconds. A zero-length burn followed by `Restore`. A zero-length burn with `HideWhenGone` off. `Restore` is only ever called once the burn has finished and the renderers are hidden. The more likely case in a game is a statue restored while it is still half eroded. If `Restore` only re-enabled hidden renderers, or only reset values that had reached zero, the current tests would still pass.

For that case I reuse the timings the first test already relies on: `BurnOver(2f)`, then `Host.Run(1f)`, then every renderer at 0.5 to three decimals. Calling `Restore` at that point should give `{ 1f, 1f }` from `Erosion(driver)` and `Shown(driver)` true. Today the only `Restore` check starts from erosion 0 with the renderers disabled. The new check starts from 0.5 with them enabled. I assert only the state right after `Restore`. Whether `Restore` also stops the running burn on later frames still has to be checked against the driver, and the new test does not claim either answer.

The waggle joint has the same gap. `ResetParticlePos` is tested after a second of automatic frames, and the particle is then expected at (0, 0, 0.25). Manual execution is tested only with a single `Execute`. The test asserts just that the angle becomes positive. No test combines the two. I add one where the joint is set to manual, a couple of `Execute` calls move the particle off (0, 0, 0.25), and `ResetParticlePos` puts it back at exactly that vector. The exact-equality style matches the existing reset check.

The single `Execute` check also says nothing about limits in manual mode. The automatic test shows the particle settling at 60 degrees, the left limit, after one second of frames. `Host.Run` probably advances in small fixed steps, as the explicit `Application.RunFrame(0.02f)` calls suggest. If so, that settling takes far fewer steps than 200. So I run 200 `Execute` calls after a one-second warm-up. Every angle must stay at or below 60.01, and the final angle must equal 60 to two places. This holds if manual steps share the limit handling of the automatic path. A separate code path for manual steps that clamped differently would now fail. I considered also asserting that the angle never decreases. A particle can bounce at a limit, though, so that would test damping instead of the limit, and I leave it out.

The flicker tests use bounds 0.5 and 1.5 on a base intensity of 2, giving the 1 to 3 range. They also use bounds 1 and 1, which hold the light at exactly 2. A one-sided pair is not covered. With `BuildFire(0.5f, 1f)` the same arithmetic gives 1 to 2: the light can only dim. An implementation that assumed the bounds straddle 1, for example by picking a random sign and scaling by one bound or the other, could brighten past 2. The existing cases would not catch that. I keep the sampling of the first flicker test, 100 samples 0.2 s apart, and assert every sample in [1, 2]. The spread must exceed 0.1, half the 0.2 used for the wider range, since this range is half as wide.

All four cases are new facts placed next to the tests they extend. The erosion one sits after the zero-burn-and-restore test. The reset one sits after the test that first exercises `ResetParticlePos`. The manual-limit one sits after the manual execution test. The one-sided flicker one sits after the default-bounds test. No existing assertion changes or loosens.

The new code calls only what the file already calls in the same way, apart from `Assert.NotEqual` from the already imported Xunit: `Host.BuildStatue`, `Host.Run`, `Host.BuildWaggle`, `Host.Particle`, `Host.HingeAngle`, `Host.BuildFire`, `BurnOver`, `Restore`, `ManualExecution`, `Execute`, `ResetParticlePos` and `GetComponent<Light>`. It uses the `Erosion` and `Shown` helpers and the `System.Linq` already imported. No import is needed.

The edge worth stating is the reset test's first assertion. `Assert.NotEqual` against (0, 0, 0.25) after two `Execute` calls depends on each call moving the particle by a nonzero amount. The single-`Execute` test already shows a positive angle after one call, which implies that.

@@ -57,6 +57,21 @@
     }
 
     [Fact]
+    public void RestoreDuringABurnShowsWholeAgain()
+    {
+        CryErosionDriver driver = Host.BuildStatue();
+        Application.RunFrame(0.02f);
+        // Halfway through a 2 s burn the erosion is 0.5; Restore brings it back to 1 at once.
+        driver.BurnOver(2f);
+        Host.Run(1f);
+        Assert.All(Erosion(driver), e => Assert.Equal(0.5f, e, 3));
+
+        driver.Restore();
+        Assert.Equal(new[] { 1f, 1f }, Erosion(driver));
+        Assert.True(Shown(driver));
+    }
+
+    [Fact]
     public void WithoutHideWhenGoneTheBurntRenderersStayShown()
     {
         CryErosionDriver driver = Host.BuildStatue();
@@ -86,6 +101,21 @@
     }
 
     [Fact]
+    public void ResetAfterManualExecutionPutsTheParticleBack()
+    {
+        CustomWaggleJoint joint = Host.BuildWaggle(false);
+        joint.ManualExecution = true;
+        Host.Run(0.2f);
+        // Two manual steps move the particle off its start; Reset returns it 0.25 along z.
+        joint.Execute();
+        joint.Execute();
+        Assert.NotEqual(new Vector3(0f, 0f, 0.25f), Host.Particle(joint));
+
+        joint.ResetParticlePos();
+        Assert.Equal(new Vector3(0f, 0f, 0.25f), Host.Particle(joint));
+    }
+
+    [Fact]
     public void InvertingTheWaggleAxisSwapsTheLimits()
     {
         CustomWaggleJoint rising = Host.BuildWaggle(false);
@@ -127,6 +157,21 @@
     }
 
     [Fact]
+    public void RepeatedManualExecutionsStopAtTheLeftLimit()
+    {
+        CustomWaggleJoint joint = Host.BuildWaggle(false);
+        joint.ManualExecution = true;
+        Host.Run(1f);
+        // Many manual steps carry the particle to the 60 degree limit and never past it.
+        for (int i = 0; i < 200; i++)
+        {
+            joint.Execute();
+            Assert.True(Host.HingeAngle(joint) <= 60.01f);
+        }
+        Assert.Equal(60f, Host.HingeAngle(joint), 2);
+    }
+
+    [Fact]
     public void FireLightFlickersBetweenItsBoundsOnTheLightOfItsObject()
     {
         FireLightFlicker fire = Host.BuildFire(0.5f, 1.5f);
@@ -143,6 +188,16 @@
         FireLightFlicker fire = Host.BuildFire(1f, 1f);
         Host.Run(1f);
         Assert.Equal(2f, fire.GetComponent<Light>().intensity);
+    }
+
+    [Fact]
+    public void FireLightWithOnlyALowerBoundDimsButNeverBrightens()
+    {
+        FireLightFlicker fire = Host.BuildFire(0.5f, 1f);
+        // Bounds 0.5 and 1 on the base of 2 give the 1 to 2 range: the light only dims.
+        var seen = Enumerable.Range(0, 100).Select(i => { Host.Run(0.2f); return fire.GetComponent<Light>().intensity; }).ToArray();
+        Assert.All(seen, i => Assert.InRange(i, 1f, 2f));
+        Assert.True(seen.Max() - seen.Min() > 0.1f);
     }
 
     [Fact]
